In the AddNoteFenlei dialog, the user learns that a name is unacceptable only after pressing OK, from a message box. When it closes, nothing in the dialog shows what was wrong or where.

Please make the dialog flag a bad or already used name on the text box itself while the user types, and clear the flag once the name is acceptable. An empty box should not be flagged before OK is pressed. When OK refuses a name, keep the current messages, leave the flag showing, and select the offending character, or the whole text if no single character is at fault.

All the validation in this dialog sits in buttonOk_Click. The handler trims textBox1, then goes through a chain of branches for an empty name, a slash, a backslash, a single quote and finally a duplicate in the owner's table. Each failing branch shows one message and calls textBox1.Focus(). Nothing runs before the click, so a user can type a long name with a slash near the start and hear about it only at the end.

The feedback is also short-lived. Once the message box is dismissed, the text box looks exactly as it did before, and Focus() does not point at any character. For a name such as "2024/Notes" the user has to remember the message and then find the slash. For a duplicate, nothing on the form records that the name is taken.

I want the same rules to serve both the click and the typing, so the rules have to leave the click handler. I move them into FindProblem, which takes a name and returns the message for the first broken rule, or null if the name is fine. The order of the checks stays empty, slash, backslash, quote, duplicate, so a name that breaks several rules still gets the message it gets today. Copying the checks into a second handler would be quicker, but the two copies could then drift apart.

FindProblem also reports the position of the offending character through badIndex. I considered searching the text for any of the three forbidden characters after the message, but that can select the wrong one. For "a\b/c" the message is about the slash, because the slash is checked first, while the first forbidden character in the text is the backslash at index 1. Taking the position from the check that failed gives index 3, which matches the message. For an empty name or a duplicate, badIndex is -1 and the whole text is selected.

For the visible flag I use the standard ErrorProvider from Windows Forms. It shows an icon beside a control and the message as a tooltip, so the existing Messages strings can be reused. Another label would need a position and room in the dialog, and the layout of these controls comes from resources through ApplyResources. An ErrorProvider leaves that layout alone.

The icon's place needs some care for the same reason. By default it sits just outside the right edge of the control, and I do not know that the dialog has free space there. A padding of -20 puts it inside the right edge of textBox1 instead. The cost is that it can cover the end of a very long name while that name is invalid, which I accept. I also turn blinking off, because a flag that changes as the user types would otherwise flash repeatedly.

The provider needs an owner for its lifetime. Dispose already disposes components, so I create a Container at the start of InitializeComponent and pass it to the ErrorProvider constructor. The existing clean-up then covers the provider, and no further disposal code is needed.

The timing of TextChanged matters. The rename path in NoteFenlei sets index and fills textBox1.Text from its combo box on the form object, probably before the dialog is shown, and at that point Owner is not set. The duplicate check reads owner.dataSet1, so running it then would throw. The typing handler therefore calls FindProblem only when Owner is a NoteFenlei, and otherwise just clears the flag. The click path keeps its present assumption about the owner.

That guard means a name filled in before the dialog opens would go unchecked until the first keystroke. Overriding OnLoad and running the same handler there closes the gap, because the owner passed to ShowDialog is set by the time the form loads. A prefilled name with a slash in it is therefore flagged as soon as the dialog opens. A normal rename opens clean, because the row whose 备注类型 equals index is still skipped.

An empty name gets different treatment while typing. Flagging it immediately would greet everyone who adds a new name with an error before they have done anything, so the handler leaves a blank box unflagged. Pressing OK on it still shows Messages.NameEmpty, and now also sets the flag, which disappears on the next change to the text. The handler judges a trimmed copy of the text and does not write it back, because changing the text during typing would move the caret and make it impossible to type a space between two words.

Take a table that already contains "Work", and a user adding "Work2" with index at -1. Today nothing happens during typing, and OK accepts the name. With the new behaviour the flag with Messages.NameExists appears when the text reads "Work" and goes away when the "2" is typed, and OK accepts the name as before. If the user stops at "Work" and presses OK, the same message box appears as today, and afterwards the flag is still there and all four characters are selected.

For " A/B " the click handler today trims the text to "A/B", shows Messages.NameHasSlash and moves the focus back. In the new version the flag is already present while typing, since the trimmed copy contains a slash. Pressing OK still writes "A/B" into the box and shows the same message, and then selects one character at index 1. Typing a hyphen at that point replaces the slash and gives "A-B", which clears the flag unless that name is already in use.

The cost is one Select on the owner's first table per change of the text, and only for names that pass the character checks. A list of note categories is probably short, so I see no reason for a timer or for caching the names. The quote check still comes before the filter string is built, so a half-typed name with a quote in it never reaches Select. I also leave the OK button enabled while the flag is showing, because disabling it would take away the messages that explain the refusal.

A test should pin down that the click path gives the same message for each rule and the same order when several are broken, and that DialogResult becomes OK only for an acceptable name. Beyond that, it should check the provider's error text for "Work" and "Work2" against a table containing "Work", for a renamed row that keeps its own name, and for a blank box before and after OK. Setting textBox1.Text before the dialog is shown should neither throw nor leave a flag. The position of the icon is best checked by eye, because it depends on the resource layout.

@@ -2,7 +2,8 @@
  * A modal dialog that takes a name, trims it, and rejects it if it is empty or holds a slash,
  * backslash or single quote. It then searches the first table of the owning NoteFenlei form's
  * dataSet1 for a row with the same 备注类型名称 value, and sets DialogResult to OK only when none is
- * found.
+ * found. While the user types, the same checks mark textBox1 with an error icon, except that an
+ * empty name is marked only after OK.
  */
 namespace SolteTro.LR.Dialog
 {
@@ -17,6 +18,7 @@
         private Button buttonOk;
         private Label labelLine;
         private Label labelName;
+        private ErrorProvider errorProvider1;
         public TextBox textBox1;
         public int index;
 
@@ -39,14 +41,24 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A name filled in before the dialog was shown has not been checked yet.
+            textBox1_TextChanged(textBox1, e);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(AddNoteFenlei));
+            this.components = new Container();
             this.buttonCancel = new Button();
             this.buttonOk = new Button();
             this.labelLine = new Label();
             this.textBox1 = new TextBox();
             this.labelName = new Label();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             this.buttonCancel.AccessibleDescription = null;
             this.buttonCancel.AccessibleName = null;
@@ -76,11 +88,17 @@
             this.textBox1.BackgroundImage = null;
             this.textBox1.Font = null;
             this.textBox1.Name = "textBox1";
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             this.labelName.AccessibleDescription = null;
             this.labelName.AccessibleName = null;
             resources.ApplyResources(this.labelName, "vbI6tq1HKw6");
             this.labelName.Font = null;
             this.labelName.Name = "vbI6tq1HKw6";
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // The negative padding puts the icon inside the right edge of textBox1, so it needs no
+            // free room beside the box.
+            this.errorProvider1.SetIconPadding(this.textBox1, -20);
             this.AcceptButton = this.buttonOk;
             this.AccessibleDescription = null;
             this.AccessibleName = null;
@@ -101,61 +119,92 @@
             this.Name = "AddNoteFenlei";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            ((ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            DataRow[] rowArray;
+            int badIndex;
+            string problem;
             // The trimmed text is written back so that textBox1 holds the cleaned name after the
             // dialog closes.
             textBox1.Text = textBox1.Text.Trim();
-            if (textBox1.Text.Length == 0)
-            {
-                MessageBox.Show(Messages.NameEmpty);
+            problem = FindProblem(textBox1.Text, out badIndex);
+            if (problem != null)
+            {
+                errorProvider1.SetError(textBox1, problem);
+                MessageBox.Show(problem);
                 textBox1.Focus();
-            }
-            else if (textBox1.Text.IndexOf("/") != -1)
-            {
-                MessageBox.Show(Messages.NameHasSlash);
-                textBox1.Focus();
-            }
-            else if (textBox1.Text.IndexOf("\\") != -1)
-            {
-                MessageBox.Show(Messages.NameHasBackslash);
-                textBox1.Focus();
-            }
-            else if (textBox1.Text.IndexOf("'") != -1)
-            {
-                MessageBox.Show(Messages.NameHasQuote);
-                textBox1.Focus();
-            }
-            else
-            {
-                NoteFenlei owner = this.Owner as NoteFenlei;
-                if (index == -1)
+                if (badIndex == -1)
                 {
-                    rowArray = owner.dataSet1.Tables[0].Select("备注类型名称='" + textBox1.Text + "'");
+                    textBox1.SelectAll();
                 }
                 else
                 {
-                    // For example, with index 3 and name A, row 3 is ignored, so a row keeping its
-                    // own name is not reported as a duplicate.
-                    rowArray = owner.dataSet1.Tables[0].Select("备注类型<>" + index + " and 备注类型名称='" + textBox1.Text + "'");
+                    textBox1.Select(badIndex, 1);
                 }
-                if (rowArray.Length > 0)
-                {
-                    MessageBox.Show(Messages.NameExists);
-                    textBox1.Focus();
-                }
-                else
-                {
-                    // buttonOk has no DialogResult of its own, so the form stays open after every
-                    // failed check and closes only here.
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
+            }
+            else
+            {
+                // buttonOk has no DialogResult of its own, so the form stays open after every
+                // failed check and closes only here.
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            int badIndex;
+            string problem = null;
+            // Only a copy is trimmed here, because writing it back would move the caret.
+            string name = textBox1.Text.Trim();
+            // The text can be set before the dialog is shown, when there is no Owner to search.
+            if (name.Length > 0 && this.Owner is NoteFenlei)
+            {
+                problem = FindProblem(name, out badIndex);
+            }
+            errorProvider1.SetError(textBox1, problem ?? "");
+        }
+
+        // Returns the message for the first failed check, or null for an acceptable name. badIndex
+        // is the position of the forbidden character, or -1 when no single character is at fault.
+        private string FindProblem(string name, out int badIndex)
+        {
+            DataRow[] rowArray;
+            badIndex = -1;
+            if (name.Length == 0)
+            {
+                return Messages.NameEmpty;
+            }
+            badIndex = name.IndexOf("/");
+            if (badIndex != -1)
+            {
+                return Messages.NameHasSlash;
+            }
+            badIndex = name.IndexOf("\\");
+            if (badIndex != -1)
+            {
+                return Messages.NameHasBackslash;
+            }
+            badIndex = name.IndexOf("'");
+            if (badIndex != -1)
+            {
+                return Messages.NameHasQuote;
+            }
+            NoteFenlei owner = this.Owner as NoteFenlei;
+            if (index == -1)
+            {
+                rowArray = owner.dataSet1.Tables[0].Select("备注类型名称='" + name + "'");
+            }
+            else
+            {
+                // For example, with index 3 and name A, row 3 is ignored, so a row keeping its
+                // own name is not reported as a duplicate.
+                rowArray = owner.dataSet1.Tables[0].Select("备注类型<>" + index + " and 备注类型名称='" + name + "'");
+            }
+            return rowArray.Length > 0 ? Messages.NameExists : null;
         }
     }
 }
